When a scene package or folder is picked up by the library watcher while it is still being copied or exported, the quick per-file refresh either scans a half-written file or fails outright. A read error on one path also abandons every other path in the same batch, and the scene may stay missing until some later event or a full scan. Files that are still settling, or that cannot be read yet, should be tried again shortly. Only after a few failed tries should the library fall back to a folder scan, so a new scene never silently fails to appear.

The lightweight path is meant to keep single scene changes cheap. A Created or Changed event on a .rsvs file, on a config.xml or thumbnail.jpg, or on a freshly created directory is turned into a scene path and added to _pendingLightweightScenePaths. Each such event restarts the 900 ms timer. When the timer ticks, RefreshLocalScenePathsCoreAsync walks the de-duplicated paths. Packages get a stability wait followed by ScanEncryptedPackageFastAsync, and existing folders go through ScanPlainSceneFolderFastAsync. ScheduleLightweightSceneRefresh returns true, so the watcher handler never falls through to a folder scan for these events. From then on, the lightweight path alone decides whether the scene ends up in the list.

The stability wait has a gap. WaitForStableSceneFileAsync polls five times at 300 ms and reports stable only when two reads in a row show the same non-zero length and write time. If the file never settles in those five reads, the method returns File.Exists(path). For a package that is still growing, that is true. Take a large export whose length reads 100 MB, 300 MB, 500 MB, 700 MB, 900 MB. No two reads match, the method returns true, and the core loop scans the package while the writer is still appending. The best outcome is a scene built from a truncated file. More likely the fast scanner hits a sharing violation or a truncated header and throws.

Nothing in RefreshLocalScenePathsCoreAsync catches such a throw. It leaves the foreach, so every path after the failing one in the same batch is dropped. The pending list was already cleared before the tick awaited the refresh. The exception then probably reaches the dispatcher unhandled through the timer tick that awaits it. For the polling caller, RefreshMissingLocalScenesAsync, the general catch turns it into a single "本地场景轻量校验失败" warning, and the rest of the missing paths are again skipped. In both cases no folder scan is scheduled either, so the scene stays invisible until another event arrives.

I want each path handled on its own. A path that cannot be read yet, or that is still changing, should be tried again through the same timer. The number of tries needs a limit, and after the limit a folder scan should take over, so a file that is broken for good neither retries forever nor disappears.

The stability probe needs to say more than yes or no. I give it a three-state result, Stable, Missing or StillChanging, in a new ProbeSceneFileStabilityAsync that keeps the existing polling loop. The loop still uses five attempts, a 300 ms delay, the -1 sentinels and the rule that length must be positive. After the last read it returns StillChanging if the file still exists and Missing if it does not. WaitForStableSceneFileAsync stays under its current name and signature. It becomes a thin wrapper that returns true unless the probe reports Missing, which is exactly its old answer: true when stable, false when gone, File.Exists otherwise. Another part of the partial class may well call it, so keeping it costs nothing.

In the core loop, the scan call sits inside a try. Missing clears any retry count and skips the path, as today. StillChanging adds the path to a local retry list instead of scanning. An OperationCanceledException while the lifetime token is cancelled ends the loop quietly, matching the existing between-paths check. Any other exception logs a WARN with the file name and message and also adds the path to the retry list. ApplyLightweightSceneUpdate stays outside the try on purpose. Its failures are not about file readiness, and retrying them would just repeat the same fault. A successful read also removes the path's retry count, whether or not the scanner produced a scene. The "完成" log line still appears only when updatedCount is above zero.

The retry list then goes to QueueLightweightSceneRetries. Per-path attempt counts are kept in a dictionary keyed case-insensitively, matching the case-insensitive Distinct in the loop. With MaxLightweightSceneRetryAttempts at 3, a path is requeued after its first, second and third failure, which gives one initial attempt plus three retries. On the fourth failure the path is dropped from the counts and counted as abandoned. Requeued paths go into _pendingLightweightScenePaths and the timer is restarted with the same Stop/Start pair used elsewhere, with one INFO line per batch. Abandoned paths produce a WARN and then the same scan decision the watcher handlers make. If IsScanning is true, a fast scan is queued with a pending reason; otherwise ScheduleFolderChangeScan is called. That method takes the reason string the handlers build, so a plain string literal probably fits its signature, and that still has to be checked against its declaration.

I could have given retries their own timer with a longer back-off. The existing timer already does what is needed, though. It batches, it runs at Background priority, and its tick copies and clears the pending list, so requeued paths land in the next tick. Reusing it also means a requeued path merges with any fresh event for the same path, instead of competing in a second code path that needs its own gate. The stability probe adds up to about 1.5 s per try on top of the 900 ms interval. Four tries therefore cover several seconds of ongoing writes before the folder scan takes over.

Fresh watcher events reset the budget. ScheduleLightweightSceneRefresh removes the path's count before queueing it. A package that keeps raising Changed events is evidently still being written, and giving up on it while the writer is active would only trigger a needless folder scan. Once the events stop, the count starts from zero and the three retries apply to the now-quiet file.

Here are two concrete cases. For the growing 900 MB export, the first tick currently ends in a scan of a partial file or an unhandled exception. With the new code, the first probe reports StillChanging, the count becomes 1 and the path is requeued. If the export finishes before the next tick, the next probe sees two equal reads and returns Stable. The scan runs on the finished file, the count is cleared, and the usual "文件变化轻量同步完成：更新 1 个场景" line is logged. In the second case a package is corrupt and the scanner throws every time. The path is retried three times, and on the fourth failure a WARN is logged and a folder scan is scheduled, or queued if one is running. No further retries follow.

The polling caller changes slightly. RefreshMissingLocalScenesAsync calls the core with waitForStableFiles false and already holds the gate. A read failure there no longer aborts the batch. The failing path is requeued onto the timer, and the remaining missing paths are still refreshed. The retry then runs through the timer tick with stability waiting turned on, which is the safer mode for a file that just failed to read. That method's own catch stays and still covers errors from DiscoverLocalScenePaths.

Several edge cases need care. A path deleted between tries makes the probe report Missing, and a vanished folder makes Directory.Exists false. Either way the count is cleared and nothing is requeued. During shutdown, QueueLightweightSceneRetries returns early when the lifetime token is cancelled, so nothing restarts the timer. The busy-gate branch of RefreshLocalScenePathsAsync still requeues paths without touching counts, which is correct, because that is not a failure of the path. The abandoned-path fallback uses the same IsScanning check and queued-fast-scan fields as the watcher handlers, so it never starts a second concurrent scan.

The file header described targeted handling falling straight through to a folder scan. I extend it to mention the bounded retries. The summaries of the core method and of the stability probe are updated to match the new results.

A test should pin down several points. A file whose length changes on every read returns StillChanging and is requeued instead of scanned. A scanner exception on the first of two paths still lets the second path be refreshed. Retries stop after three, with one folder scan (or a queued scan while scanning). A new Changed event resets the count. WaitForStableSceneFileAsync still returns true for a file that exists but never settles.

@@ -5,8 +5,9 @@
  * priority, and shared lists and timers are touched there. Bursts of material or scene-library
  * events are debounced by DispatcherTimers (500 ms and 900 ms) that restart on every event.
  * Library events first try targeted handling: deletions remove or revert the affected scenes, and
- * created or changed scene files are rescanned one by one. Only when neither applies is a folder
- * scan scheduled, or queued behind a running scan.
+ * created or changed scene files are rescanned one by one. A file that is still being written or
+ * cannot be read yet is retried on the same timer a few times; only when those retries run out, or
+ * when no targeted handling applies, is a folder scan scheduled, or queued behind a running scan.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +524,11 @@
             return true;
         }
 
+        // Lightweight refreshes that meet a file still being written, or a read error, are retried
+        // through the same 900 ms timer; this counts the retries per path.
+        private const int MaxLightweightSceneRetryAttempts = 3;
+        private readonly Dictionary<string, int> _lightweightSceneRetryAttempts = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Handles only Created and Changed events; deletions and renames are dealt with elsewhere.
         /// Paths map as for deletions, except that a new directory is accepted only when it exists
@@ -557,6 +563,10 @@
             {
                 return false;
             }
+
+            // A fresh event means the path is being touched again, so its retry budget starts
+            // over.
+            _lightweightSceneRetryAttempts.Remove(lightweightPath);
 
             // Each queued path restarts the 900 ms timer, so events at 0, 400 and 800 ms are
             // handled together in one tick at about 1700 ms.
@@ -690,7 +700,9 @@
         /// <summary>
         /// Paths are de-duplicated case-insensitively. .rsvs files go through the fast package
         /// scan, after an optional stability wait; existing folders go through the plain-folder
-        /// scan; anything else is skipped. Shutdown stops the loop quietly between paths.
+        /// scan; anything else is skipped. A package that is still changing, or a path whose scan
+        /// throws, is handed to the retry queue while the other paths carry on. Shutdown stops the
+        /// loop quietly.
         /// </summary>
         private async Task RefreshLocalScenePathsCoreAsync(
             IReadOnlyCollection<string> paths,
@@ -698,6 +710,7 @@
             string reason)
         {
             var updatedCount = 0;
+            var retryPaths = new List<string>();
             foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (_applicationLifetimeCts.IsCancellationRequested)
@@ -706,24 +719,50 @@
                 }
 
                 VirtualSet? scene = null;
-                if (string.Equals(Path.GetExtension(path), ".rsvs", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (waitForStableFiles
-                        && !await WaitForStableSceneFileAsync(path))
+                try
+                {
+                    if (string.Equals(Path.GetExtension(path), ".rsvs", StringComparison.OrdinalIgnoreCase))
                     {
-                        continue;
+                        if (waitForStableFiles)
+                        {
+                            var fileState = await ProbeSceneFileStabilityAsync(path);
+                            if (fileState == LightweightSceneFileState.Missing)
+                            {
+                                _lightweightSceneRetryAttempts.Remove(path);
+                                continue;
+                            }
+
+                            // 文件仍在写入：不要扫描半成品，稍后重试。
+                            if (fileState == LightweightSceneFileState.StillChanging)
+                            {
+                                retryPaths.Add(path);
+                                continue;
+                            }
+                        }
+
+                        scene = await _scanner.ScanEncryptedPackageFastAsync(
+                            path,
+                            GetLightweightSceneCategory(path),
+                            _applicationLifetimeCts.Token);
                     }
-
-                    scene = await _scanner.ScanEncryptedPackageFastAsync(
-                        path,
-                        GetLightweightSceneCategory(path),
-                        _applicationLifetimeCts.Token);
-                }
-                else if (Directory.Exists(path))
-                {
-                    scene = await _scanner.ScanPlainSceneFolderFastAsync(path, _applicationLifetimeCts.Token);
-                }
-
+                    else if (Directory.Exists(path))
+                    {
+                        scene = await _scanner.ScanPlainSceneFolderFastAsync(path, _applicationLifetimeCts.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (_applicationLifetimeCts.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    AppendLog("WARN", $"轻量同步暂时无法读取 {Path.GetFileName(path)}：{ex.Message}");
+                    retryPaths.Add(path);
+                    continue;
+                }
+
+                // The path was read without error, so any earlier failures no longer count.
+                _lightweightSceneRetryAttempts.Remove(path);
                 if (scene != null)
                 {
                     ApplyLightweightSceneUpdate(scene);
@@ -736,6 +775,63 @@
             {
                 AppendLog("INFO", $"{reason}完成：更新 {updatedCount} 个场景，未执行场景库扫描。");
             }
+
+            QueueLightweightSceneRetries(retryPaths, reason);
+        }
+
+        /// <summary>
+        /// Puts paths that could not be read yet back on the lightweight timer. After
+        /// MaxLightweightSceneRetryAttempts retries a path is given up and a folder scan is
+        /// scheduled, or queued behind a running scan, so the scene is not left out of the list.
+        /// </summary>
+        private void QueueLightweightSceneRetries(IReadOnlyCollection<string> retryPaths, string reason)
+        {
+            if (retryPaths.Count == 0 || _applicationLifetimeCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var requeuedCount = 0;
+            var abandonedCount = 0;
+            foreach (var path in retryPaths)
+            {
+                _lightweightSceneRetryAttempts.TryGetValue(path, out var attempts);
+                attempts++;
+                if (attempts > MaxLightweightSceneRetryAttempts)
+                {
+                    _lightweightSceneRetryAttempts.Remove(path);
+                    abandonedCount++;
+                    continue;
+                }
+
+                _lightweightSceneRetryAttempts[path] = attempts;
+                _pendingLightweightScenePaths.Add(path);
+                requeuedCount++;
+            }
+
+            if (requeuedCount > 0)
+            {
+                EnsureLightweightSceneChangeTimer();
+                _lightweightSceneChangeTimer!.Stop();
+                _lightweightSceneChangeTimer.Start();
+                AppendLog("INFO", $"{reason}：{requeuedCount} 个场景文件仍在写入或暂时无法读取，稍后重试。");
+            }
+
+            if (abandonedCount == 0)
+            {
+                return;
+            }
+
+            AppendLog("WARN", $"{reason}：{abandonedCount} 个场景多次轻量同步失败，改为执行场景库扫描。");
+            if (IsScanning)
+            {
+                _scanQueued = true;
+                _queuedScanShouldBeFast = true;
+                _pendingFolderChangeReason = "轻量同步失败后补充扫描";
+                return;
+            }
+
+            ScheduleFolderChangeScan("轻量同步失败后补充扫描");
         }
 
         /// <summary>
@@ -826,12 +922,31 @@
         }
 
         /// <summary>
+        /// Outcome of waiting for a scene package to stop changing.
+        /// </summary>
+        private enum LightweightSceneFileState
+        {
+            Stable,
+            Missing,
+            StillChanging
+        }
+
+        /// <summary>
+        /// Keeps the yes/no answer: true unless the file is gone, so a file that never settles
+        /// still counts as present.
+        /// </summary>
+        private static async Task<bool> WaitForStableSceneFileAsync(string path)
+        {
+            return await ProbeSceneFileStabilityAsync(path) != LightweightSceneFileState.Missing;
+        }
+
+        /// <summary>
         /// Polls up to 5 times at 300 ms intervals. The file counts as stable when its length is
         /// non-zero and both length and write time match the previous read; e.g. lengths 0, 1024,
-        /// 2048, 2048 succeed on the fourth read. If it never settles, the result is whether the
-        /// file still exists.
-        /// </summary>
-        private static async Task<bool> WaitForStableSceneFileAsync(string path)
+        /// 2048, 2048 give Stable on the fourth read. If it never settles, the result is
+        /// StillChanging while the file exists and Missing otherwise.
+        /// </summary>
+        private static async Task<LightweightSceneFileState> ProbeSceneFileStabilityAsync(string path)
         {
             // The -1 sentinels never equal real values, so the first read can only record a
             // baseline.
@@ -843,7 +958,7 @@
                 {
                     if (!File.Exists(path))
                     {
-                        return false;
+                        return LightweightSceneFileState.Missing;
                     }
 
                     var info = new FileInfo(path);
@@ -851,7 +966,7 @@
                         && info.Length == previousLength
                         && info.LastWriteTimeUtc.Ticks == previousWriteTime)
                     {
-                        return true;
+                        return LightweightSceneFileState.Stable;
                     }
 
                     previousLength = info.Length;
@@ -869,7 +984,9 @@
                 await Task.Delay(300);
             }
 
-            return File.Exists(path);
+            return File.Exists(path)
+                ? LightweightSceneFileState.StillChanging
+                : LightweightSceneFileState.Missing;
         }
 
         /// <summary>
